The page check settings for initialising and leaving a page say when a step should run, but MovingForwards only makes sense together with the direction of movement, and each caller must work that out alone. Provide one public yes/no answer per setting, given the direction, so all pages agree.

CheckInitPageType and CheckLeavePageType are bare enums. The member MovingForwards carries only a trailing comment saying that it applies to forward movement, so the value by itself cannot tell whether a step is due. The direction has to come from whoever navigates, and nothing beside the enums combines the two. AdvancedPage already spells out part of this for leaving, comparing with CheckLeavePageType.MovingForwards and testing !GoingForwards. Any further page code has to repeat that condition and get the negation right.

I want the rule to stand next to the enum it interprets, as a small static class with one method, Applies, taking the setting and the direction. A single class with two overloads would also work, but the two enums are separate types that may grow apart, and keeping each rule beside its own enum makes that visible. I stay with ordinary static methods, because extension methods would require a newer compiler and framework than this project may target. Adding a member to an enum would not help, since the missing piece is the direction and not another setting.

Take CheckLeavePageType.MovingForwards while going backwards. Today a caller who merely tests for "not Never" gets true and runs the step, which contradicts the comment on the member; Applies returns false. With the same setting and GoingForwards true it returns true. Always gives true in both directions and Never gives false in both. A number cast to the enum that matches no member also gives false, because the condition names only the cases in which the step runs.

The enum members and their order stay as they are, so stored designer values and existing comparisons are unaffected. AdvancedPage keeps its own condition for now; moving it over is a separate step, and whether its remaining branches match this rule still has to be checked. A test should pin all three settings against both directions, for each of the two enums.

@@ -56,6 +56,17 @@
     }
 
     /// <summary>
+    /// Entscheidet, ob der Schritt anlässlich InitPage bei der angegebenen Bewegungsrichtung ausgeführt wird
+    /// </summary>
+    public static class CheckInitPageRule
+    {
+        public static bool Applies(CheckInitPageType CheckType, bool GoingForwards)
+        {
+            return CheckType == CheckInitPageType.Always || (CheckType == CheckInitPageType.MovingForwards && GoingForwards);
+        }
+    }
+
+    /// <summary>
     /// Abfrage, ob Sehcritt anlässlich LeavePage (Bewegungsrichtung Forward) ausgeführt werden soll
     /// </summary>
     public enum CheckLeavePageType
@@ -63,6 +74,17 @@
         Never, //Nie
         Always, //Immer
         MovingForwards //Nur bei Vorwärtsbewegung
+    }
+
+    /// <summary>
+    /// Entscheidet, ob der Schritt anlässlich LeavePage bei der angegebenen Bewegungsrichtung ausgeführt wird
+    /// </summary>
+    public static class CheckLeavePageRule
+    {
+        public static bool Applies(CheckLeavePageType CheckType, bool GoingForwards)
+        {
+            return CheckType == CheckLeavePageType.Always || (CheckType == CheckLeavePageType.MovingForwards && GoingForwards);
+        }
     }
 
     /// <summary>
